Stepping the multi-row carousel can freeze the whole game. When every item ends up in the same group, for instance because all of them share one coordinate along the scroll axis, stepping forward from the first item or backward from the last one never finishes. From any other starting item the same situation is recognised and the step is simply ignored. A step with no other column to go to should be ignored whichever item is current and whichever direction is taken. Steps that do have another column to reach must land on the same item as today.

The search for the next item lives in GetRightItemIndex. It starts one step away from the current item, wraps at both ends of the list, skips everything whose CurGroupID matches the current item's, and hands back the first index belonging to another group. When there is nothing to find it is supposed to return -1, and its summary ties that result to stepping back onto the current item's ID.

The flaw is in the order of two operations. After skipping an item, the loop adds steps to index and immediately compares the result with _curItem.CurID. The wrap only happens at the top of the next pass. So the comparison sees the raw value, which can be m_ItemLst.Count or -1, and neither of those is ever a valid ID. If the current item is the one reached by wrapping, the check misses it.

A concrete case makes this plain. I take six items, all in group 0, with item 0 current and steps equal to 1. The present loop skips 1, 2, 3, 4 and 5, then computes 6 and compares it with 0. They differ, so it continues, wraps 6 to 0, finds item 0 in its own group, and moves to 1. From there it repeats the same circuit, and since the loop is a while (true) on the calling thread, the game stops responding.

The mirror case fails the same way. With item 5 current and steps equal to -1, the loop skips 4 down to 0, computes -1, compares it with 5, wraps to 5, skips it and starts again at 4. Yet with item 0 current and steps equal to -1 the walk goes 5, 4, 3, 2, 1, then computes 0, which matches, and -1 comes back properly. Item 2 stepping forward is also fine, because it returns to 2 without needing a wrap at that moment. The outcome therefore depends on which item happens to be current, which is no sensible rule.

All items in one group is an unusual state but not an impossible one. The class comment says that items with the same coordinate along the scroll axis form one group, so any layout that collapses them onto one coordinate produces it. An interval left at zero would probably do that. A list holding a single item is the smallest form of the problem: both directions wrap straight back to it, and neither comparison ever succeeds. A mistake in layout settings should give a step that does nothing, not a hang.

The smallest repair would be to wrap before comparing. That works for steps of 1 and -1, but it leaves termination resting on the walk landing exactly on one particular index. The wrap is not a true modulo: anything past the end goes to 0 and anything below zero goes to the last index. With a larger step the walk could settle into a cycle that never touches the current item. I prefer a search whose end does not depend on such a coincidence.

So I bound the walk by the number of other items. With count items there are count - 1 candidates besides the current one, and a single-step walk meets each of them once in that many moves. If none belongs to another group, there is no answer and -1 is the right result. The loop counter makes the end obvious to a reader, and the comparison with CurID is no longer needed at all.

I also considered refusing the step earlier, by counting the groups before searching. That would need a count kept in step with the group numbers wherever they are assigned, which is more state for the same answer. The search already looks at every relevant CurGroupID, so it is the natural place to discover that there is no other group.

The wrap itself moves into a small helper, WrapItemIndex, with the same two tests as today. That keeps the search down to advancing, comparing and returning. I keep the clamping behaviour rather than switching to a modulo, because for single steps the two agree and there is no reason to alter the rule here.

GetRightItemIndex2 carries a full copy of the same loop and so the same hang. Repairing both copies by hand would leave two places to keep aligned, so it forwards to GetRightItemIndex instead. Its signature stays as it is, and its result is by construction the same as that of the method it is documented to match.

Running the six-item case through the new search, starting from item 0 with steps equal to 1, the counter goes from 1 to 5 and the walk visits 1, 2, 3, 4 and 5. Each is in group 0, the loop ends, and -1 is returned. From item 5 with steps equal to -1 it visits 4, 3, 2, 1 and 0 and also returns -1. With a single item the loop body never runs and the answer is -1 at once.

Ordinary steps must not move. Take five items in groups 0, 0, 1, 1 and 2, with item 2 current and steps equal to 1. Today the walk skips 3 and returns 4; the new walk visits 3, then 4, and returns 4 too. From item 4 going forward, the raw value 5 wraps to 0, item 0 is in group 0, and 0 is returned both ways. The order of visits is identical, so the first item outside the group is the same one.

The contract for the button handlers does not change either: -1 still means there is nowhere to go, and OnLeftButtonClick already documents that it does nothing in that case. I make the comments on the two handlers and the class say when this occurs, since the old wording of the search summary describes a return to the current ID that no longer takes place. No caller has to learn a new value.

A test should put every item in one group and step in both directions from the first, a middle and the last item, expecting no selection change and a prompt return each time, with a timeout so a regression fails rather than stalls the run. A single-item list deserves the same check. Alongside those, I would pin the five-item example, including the wrap from item 4 to item 0 and the backward step from item 0 to item 4, so the ordinary path is held in place as well.

@@ -6,8 +6,8 @@
  * offsets, one per row. It then calls SetSortedItemLst, which puts items with the same coordinate
  * along the scroll axis into one group, a column. Lerp places each item from its loop position
  * along the scroll axis and its row offset across it. Button stepping skips the items of the
- * current group, and dragging is switched off when there are no more than twice m_iConstraintCount
- * children.
+ * current group and does nothing when there is no other group. Dragging is switched off when there
+ * are no more than twice m_iConstraintCount children.
  */
 using DG.Tweening;
 using System;
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Finds the nearest item before the current one that lies outside the current group and clicks
-    /// it; does nothing while _bCanChangeItemStatus is false or when GetRightItemIndex returns -1.
+    /// it; does nothing while _bCanChangeItemStatus is false or when every item is in the current
+    /// group, in which case GetRightItemIndex returns -1.
     /// </summary>
     protected override void OnLeftButtonClick()
     {
@@ -206,38 +207,11 @@
     }
 
     /// <summary>
-    /// Same steps as GetRightItemIndex.
+    /// Same result as GetRightItemIndex, which does the search.
     /// </summary>
     private int GetRightItemIndex2(int steps)
     {
-        int index = _curItem.CurID + steps;
-
-        while (true)
-        {
-            if (index < 0)
-            {
-                index = m_ItemLst.Count - 1;
-            }
-            if (index >= m_ItemLst.Count)
-            {
-                index = 0;
-            }
-            if (m_ItemLst[index].CurGroupID == _curItem.CurGroupID)
-            {
-                index = index + steps;
-                if (index == _curItem.CurID)
-                {
-                    index = -1;
-                    break;
-                }
-                continue;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return index;
+        return GetRightItemIndex(steps);
     }
 
     /// <summary>
@@ -604,38 +578,41 @@
     }
 
     /// <summary>
-    /// Steps from the current item by steps with wrap-around until it meets an item of another
-    /// group; returns -1 when stepping comes back to the current item's ID. E.g. with 2 rows and
+    /// Steps from the current item by steps (1 or -1) with wrap-around until it meets an item of
+    /// another group; returns -1 when every item is in the current group. E.g. with 2 rows and
     /// current item 2 in group 1 (items 2 and 3), steps 1 visits 3, which is skipped, then 4.
     /// </summary>
     private int GetRightItemIndex(int steps)
     {
-        int index = _curItem.CurID + steps;
-
-        while (true)
-        {
-            if (index < 0)
-            {
-                index = m_ItemLst.Count - 1;
-            }
-            if (index >= m_ItemLst.Count)
-            {
-                index = 0;
-            }
-            if (m_ItemLst[index].CurGroupID == _curItem.CurGroupID)
-            {
-                index = index + steps;
-                if (index == _curItem.CurID)
-                {
-                    index = -1;
-                    break;
-                }
-                continue;
-            }
-            else
-            {
-                break;
-            }
+        int count = m_ItemLst.Count;
+        int index = _curItem.CurID;
+
+        // There are count - 1 items besides the current one, so the search always ends, e.g. with
+        // 6 items in a single group it looks at 5 of them and gives up.
+        for (int visited = 1; visited < count; ++visited)
+        {
+            index = WrapItemIndex(index + steps);
+            if (m_ItemLst[index].CurGroupID != _curItem.CurGroupID)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings an index that ran off one end of the item list to the other end, e.g. with 5 items
+    /// -1 gives 4 and 5 gives 0.
+    /// </summary>
+    private int WrapItemIndex(int index)
+    {
+        if (index < 0)
+        {
+            return m_ItemLst.Count - 1;
+        }
+        if (index >= m_ItemLst.Count)
+        {
+            return 0;
         }
         return index;
     }
@@ -684,7 +661,8 @@
     }
 
     /// <summary>
-    /// Mirror of OnLeftButtonClick, stepping forward to the next item outside the current group.
+    /// Mirror of OnLeftButtonClick, stepping forward to the next item outside the current group;
+    /// it likewise does nothing when every item is in the current group.
     /// </summary>
     protected override void OnRightButtonClick()
     {
